A rule can only pin a device's USB version or product version to one exact value. To cover every firmware revision up to a fixed one, or every device from USB 2.0 upwards, the administrator has to write a separate Filter for each value and add another whenever a new revision ships. Let a rule give an inclusive lowest and/or highest value for each of the two versions. The limits should survive saving and loading and appear in the readable policy listing. Rules without limits must behave and be written exactly as today.

The two version numbers a device reports, USBVersion and bcdDevice, are ordered quantities, but a rule treats them as plain labels. In IsSubsetOf the USB version test rejects whenever USBVersion on the rule is set and differs from that.USBVersion. The comment right after it says the integer fields all follow one pattern, where any set value needs an exact match, and that takes in bcdDevice. So a rule can say "this version" or "any version", and nothing in between.

For a class or vendor code that is right, because nobody wants vendor ids between two numbers. For versions it is awkward. A natural policy is "firmware up to the fixed release" or "USB 2.0 and newer", and today each such policy has to be spelled out as one Filter per known value. A revision that ships later falls outside the list without any sign, which matters in a list that decides access.

With values: take a rule whose USBVersion is 512, which is 0x200, and a device reporting 768, which is 0x300. The present test finds 512 is not Int32.MaxValue and differs from 768, so the rule does not match. Leaving USBVersion unset accepts the device, but it equally accepts one reporting 272, which is 0x110. No single rule separates 272 from 768 without naming one of them exactly.

I add four optional integers next to bcdDevice: USBVersionMin, USBVersionMax, bcdDeviceMin and bcdDeviceMax. Each uses Int32.MaxValue as its unset marker, like the other integers, so the default constructor gives a rule with no limits. With USBVersionMin at 512 and the rest unset, 768 passes because it is not below 512, and 272 is rejected because it is. A device at exactly 512 passes as well, since the limits are inclusive.

The obvious alternative is to reinterpret the existing fields, say by reading USBVersion as a minimum. That would quietly change what every stored rule means, so I rule it out. Packing a range into the existing attribute as text is no better: usbVersion and bcdDevice are written through AddAttributeAsInt, and older files depend on that form. Separate optional values leave the old ones meaning what they mean now, and a rule that carries both an exact value and limits must satisfy both.

Plain integer comparison is sound for these numbers. They are binary coded decimal, with each digit in its own four bits, so a higher version is always a larger integer: 0x0110 is below 0x0200, and 0x0200 is below 0x0300. No decoding step is needed, and the limits are written in the same units as the exact value.

The unset marker needs care on the device side. Because it is Int32.MaxValue, a device whose version is unknown would clear any minimum if I only compared with less-than. A rule asking for at least 512 would then match a device about which nothing is known. The exact test already rejects an unknown value when the rule sets one, so WithinBounds does the same: when a minimum is set, an unset value fails explicitly. For a maximum the marker is larger than any limit, so the ordinary greater-than comparison already rejects it.

If someone writes a minimum above the maximum, no value satisfies both and the rule matches nothing. I leave it at that rather than swapping the two or throwing while loading, because guessing the intent in an access rule is worse than a rule that visibly never applies. It would be worth a line in the documentation for policy authors.

Same also has to know about the limits. It compares identifiers exactly, and two rules that differ only in their highest firmware revision are different rules. The list code tests filter.Same(control) first and falls back to IsSubsetOf only when asked for a subset check, so if Same ignored the limits, a limited rule could be taken for an unlimited one. When neither side sets a limit, all four comparisons see Int32.MaxValue on both sides and the answer is what it is today.

IsSubsetOf checks the limits against the single version value of the object passed in, which suits a real device. If that object is itself a rule holding only limits, its exact version is unset and a limited rule will not match it. Identical rules are still caught by Same in the list code. Comparing one range with another would be a separate question, and I do not want to settle it here.

The copy constructor has to carry the four values across as well. The list code adds rules with new USBControl(src), and that constructor does not set the unset markers itself, so a limit missed there would become 0 when a list is copied, and a maximum of 0 would silently make the rule reject every version above 0. That is the easiest mistake to make here and the one most worth a check.

For storage, AddXml writes usbVersionMin, usbVersionMax, bcdDeviceMin and bcdDeviceMax only when they are set, beside the existing bcdDevice attribute and under the same guard. ReadXml reads them with Int32.MaxValue as the default, so files without them load as before and rules without limits are written as before. An older build reading a file with limits probably just ignores the unknown attributes, which leaves a broader rule, so limited rules should only go to machines that understand them. The 1.1.0 format has no such attributes, so ReadPolicy110Xml clears the limits instead of reading them; otherwise an object that is loaded a second time could keep limits from its earlier contents.

AddPolicy gains one Item per set limit, in the decimal and hex form already used for Product Version, so a lowest USB version of 512 reads as 512 (0x200). I put the four together after Product Version and before Configuration, which keeps the limits readable as a group. A rule that sets none of them gets no extra Item. I also reword the comment about the integer pattern, since it would no longer be true of every integer field.

Tests should pin down both ends as inclusive: with a minimum of 512 and a maximum of 768, the values 512 and 768 match, while 511 and 769 do not. They should also cover a single open end, a device with an unset version against a minimum alone and a maximum alone, and an exact value outside the limits. Beyond matching, a clone must agree with its source under Same, a write followed by a read must restore all four values, and a rule without limits must produce none of the new attributes.

@@ -61,6 +61,25 @@
         /// </summary>
         public int bcdDevice { get; set; }
 
+        // Version limits
+        /// <summary>
+        /// Lowest USB version the rule accepts, inclusive. Int32.MaxValue means no lower limit.
+        /// The limits apply in addition to USBVersion, so a rule that sets both needs both to hold.
+        /// </summary>
+        public int USBVersionMin { get; set; }
+        /// <summary>
+        /// Highest USB version the rule accepts, inclusive. Int32.MaxValue means no upper limit.
+        /// </summary>
+        public int USBVersionMax { get; set; }
+        /// <summary>
+        /// Lowest bcdDevice the rule accepts, inclusive. Int32.MaxValue means no lower limit.
+        /// </summary>
+        public int bcdDeviceMin { get; set; }
+        /// <summary>
+        /// Highest bcdDevice the rule accepts, inclusive. Int32.MaxValue means no upper limit.
+        /// </summary>
+        public int bcdDeviceMax { get; set; }
+
         // OS device attributes
         public string osDescription { get; set; }
         /// <summary>
@@ -114,6 +133,10 @@
             VendorID = Int32.MaxValue;
             ProductID = Int32.MaxValue;
             bcdDevice = Int32.MaxValue;
+            USBVersionMin = Int32.MaxValue;
+            USBVersionMax = Int32.MaxValue;
+            bcdDeviceMin = Int32.MaxValue;
+            bcdDeviceMax = Int32.MaxValue;
             usbConfiguration = Int32.MaxValue;
             usbInterface = Int32.MaxValue;
 
@@ -144,6 +167,10 @@
             VendorID = source.VendorID;
             ProductID = source.ProductID;
             bcdDevice = source.bcdDevice;
+            USBVersionMin = source.USBVersionMin;
+            USBVersionMax = source.USBVersionMax;
+            bcdDeviceMin = source.bcdDeviceMin;
+            bcdDeviceMax = source.bcdDeviceMax;
 
             osDescription = source.osDescription;
             osDeviceID = source.osDeviceID;
@@ -241,6 +268,37 @@
                 return false;
 
             if (usbInterface != control.usbInterface)
+                return false;
+
+            // Rules that differ only in their version limits are different rules.
+            if (USBVersionMin != control.USBVersionMin)
+                return false;
+
+            if (USBVersionMax != control.USBVersionMax)
+                return false;
+
+            if (bcdDeviceMin != control.bcdDeviceMin)
+                return false;
+
+            if (bcdDeviceMax != control.bcdDeviceMax)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a device's value lies within the inclusive limits of a rule. A limit
+        /// of Int32.MaxValue is not set and is skipped.
+        /// </summary>
+        private static bool WithinBounds(int value, int min, int max)
+        {
+            // An unset value is Int32.MaxValue, which would pass any lower limit, so it is
+            // rejected explicitly: an unknown version does not satisfy a rule that limits it.
+            if (min != Int32.MaxValue && (value == Int32.MaxValue || value < min))
+                return false;
+
+            // Here an unset value needs no special case, because it is above every set limit.
+            if (max != Int32.MaxValue && value > max)
                 return false;
 
             return true;
@@ -288,8 +346,16 @@
             if (USBVersion != Int32.MaxValue && USBVersion != that.USBVersion)
                 return false;
 
-            // Integer fields follow one pattern: Int32.MaxValue on the rule skips the test, and
-            // any other value needs an exact match. For example, a rule DeviceClass of 8 rejects a
+            // Version limits: the versions are binary coded decimal, so a higher version is always
+            // a larger integer and can be compared directly.
+            if (!WithinBounds(that.USBVersion, USBVersionMin, USBVersionMax))
+                return false;
+
+            if (!WithinBounds(that.bcdDevice, bcdDeviceMin, bcdDeviceMax))
+                return false;
+
+            // The other integer fields follow one pattern: Int32.MaxValue on the rule skips the
+            // test, and any other value needs an exact match. For example, a rule DeviceClass of 8 rejects a
             // device reporting 3, while a rule left at Int32.MaxValue accepts both.
             if (DeviceClass != Int32.MaxValue && DeviceClass != that.DeviceClass)
                 return false;
@@ -357,6 +423,12 @@
             if (ProductID != Int32.MaxValue) XmlHelper.AddAttributeAsInt("idProduct", ProductID, node);
             // bcdDevice
             if (bcdDevice != Int32.MaxValue) XmlHelper.AddAttributeAsInt("bcdDevice", bcdDevice, node);
+            // USB Version limits
+            if (USBVersionMin != Int32.MaxValue) XmlHelper.AddAttributeAsInt("usbVersionMin", USBVersionMin, node);
+            if (USBVersionMax != Int32.MaxValue) XmlHelper.AddAttributeAsInt("usbVersionMax", USBVersionMax, node);
+            // bcdDevice limits
+            if (bcdDeviceMin != Int32.MaxValue) XmlHelper.AddAttributeAsInt("bcdDeviceMin", bcdDeviceMin, node);
+            if (bcdDeviceMax != Int32.MaxValue) XmlHelper.AddAttributeAsInt("bcdDeviceMax", bcdDeviceMax, node);
 
             // osDescription
             if (!String.IsNullOrEmpty(osDescription)) XmlHelper.AddAttribute("osDescription", osDescription, node);
@@ -431,6 +503,13 @@
             // Interface
             usbInterface = XmlHelper.ReadAttributeAsInt(reader, "usbInterface", Int32.MaxValue);
 
+            // USB Version limits
+            USBVersionMin = XmlHelper.ReadAttributeAsInt(reader, "usbVersionMin", Int32.MaxValue);
+            USBVersionMax = XmlHelper.ReadAttributeAsInt(reader, "usbVersionMax", Int32.MaxValue);
+            // bcdDevice limits
+            bcdDeviceMin = XmlHelper.ReadAttributeAsInt(reader, "bcdDeviceMin", Int32.MaxValue);
+            bcdDeviceMax = XmlHelper.ReadAttributeAsInt(reader, "bcdDeviceMax", Int32.MaxValue);
+
             // Version 1.1 support
             ReadOrderElement(reader);
         }
@@ -483,6 +562,12 @@
             usbConfiguration = XmlHelper.ReadAttributeAsInt(reader, "usbConfiguration", Int32.MaxValue);
             // Interface
             usbInterface = XmlHelper.ReadAttributeAsInt(reader, "usbInterface", Int32.MaxValue);
+
+            // The 1.1.0 format has no version limits, so any the object already held are cleared.
+            USBVersionMin = Int32.MaxValue;
+            USBVersionMax = Int32.MaxValue;
+            bcdDeviceMin = Int32.MaxValue;
+            bcdDeviceMax = Int32.MaxValue;
 
             // Version 1.1 (for backward compatibility)
             using (XmlReader subtree = reader.ReadSubtree())
@@ -692,6 +777,28 @@
                 item = XmlHelper.AddElement("Item", string.Format("{0} (0x{0:x})", bcdDevice), group);
                 XmlHelper.AddAttribute("Name", "Product Version", item);
             }
+            // USB Version limits
+            if (USBVersionMin != Int32.MaxValue)
+            {
+                item = XmlHelper.AddElement("Item", string.Format("{0} (0x{0:x})", USBVersionMin), group);
+                XmlHelper.AddAttribute("Name", "Lowest USB Version", item);
+            }
+            if (USBVersionMax != Int32.MaxValue)
+            {
+                item = XmlHelper.AddElement("Item", string.Format("{0} (0x{0:x})", USBVersionMax), group);
+                XmlHelper.AddAttribute("Name", "Highest USB Version", item);
+            }
+            // bcdDevice limits
+            if (bcdDeviceMin != Int32.MaxValue)
+            {
+                item = XmlHelper.AddElement("Item", string.Format("{0} (0x{0:x})", bcdDeviceMin), group);
+                XmlHelper.AddAttribute("Name", "Lowest Product Version", item);
+            }
+            if (bcdDeviceMax != Int32.MaxValue)
+            {
+                item = XmlHelper.AddElement("Item", string.Format("{0} (0x{0:x})", bcdDeviceMax), group);
+                XmlHelper.AddAttribute("Name", "Highest Product Version", item);
+            }
             // Configuration
             if (usbConfiguration != Int32.MaxValue)
             {
